When an alarm broadcast arrives with no app container available, the receiver builds its own, but unregisters and disposes it only if everything before that point succeeds. If building the container or handling the notification throws, the exception is swallowed and the container is left undisposed. Whatever the receiver built for itself should be torn down on failure too, without exceptions escaping or the wake lock staying held.

The teardown in OnReceive is the last step of the try body, just before wakeLock.Release(). Anything that throws earlier jumps straight to the catch block, which only looks at the wake lock. So the one path that needs cleanup most, a receiver that has built its own container and then failed, is the path that skips UnRegisterServicesReceiver and Dispose. Because the exception is swallowed, nothing else gets a chance to clean up either.

There is a second gap that moving the teardown alone would not close. IsReiceverFromKillState becomes true only after InitializeContainer(context) returns. If that call throws after it has created the container, the flag still holds its old value, false on a fresh receiver, and a teardown guarded by the flag would do nothing. The flag therefore has to be set before the build starts. That in turn means it can be true while sharedIoCContainer is still null, when creating the container itself fails, so the teardown also needs to check for that.

Take a fresh receiver with no app container, where InitializeContainer creates its container and then throws. Under the present lines the flag is false, the catch releases the wake lock and the container is never disposed. With the new order the flag is true, the field is non-null, and the finally block unregisters, disposes and then releases the lock. Now take a build that succeeds followed by a throw in the notification work: today the flag is true but control never reaches the if that reads it, whereas afterwards the same cleanup runs. When the app's container is reused the flag is set to false, so that container is still left alone.

I prefer a finally block to copying the teardown into the catch, since two copies would drift apart and a single one covers both outcomes. The catch is that code in finally is no longer protected by the surrounding catch. Today an exception from UnRegisterServicesReceiver or Dispose is swallowed; moved without care, it would escape OnReceive and skip the release. I therefore give the teardown its own try and catch, and release the lock after it under the existing IsHeld check. The order on success stays as it is, teardown first and release second. If unregistering throws, Dispose is still skipped, as it is now. A half-populated container may lack some of the services being unregistered; DryIoc probably tolerates that, but it should be checked.

MainActivity creates this receiver with a parameterless constructor and registers the instance in its container, and neither is affected. The comment above OnReceive says the lock is released in the catch block, which stops being true, so it has to change as well. A test should pin down that a failure during the build and a failure after it both end with the local container disposed, the lock released and no exception leaving OnReceive, and that a reused app container is never disposed.

@@ -44,8 +44,8 @@
         // reused.
         private SharedIOCContainerService sharedIoCContainer;
 
-        // Runs on the main thread. Any exception is swallowed, and in that case the wake lock
-        // acquired below is released in the catch block.
+        // Runs on the main thread. Any exception is swallowed. Whether or not the work succeeded,
+        // the finally block tears down a locally built container and then releases the wake lock.
         public override void OnReceive(Context context, Intent intent)
         {
             PowerManager.WakeLock wakeLock = null;
@@ -62,8 +62,10 @@
                 _containerService = MainActivity.SharedIOCContainer?.PlatformContainer;
                 if(_containerService == null)
                 {
+                    // Set before the build, so that a container left half populated by an
+                    // exception is torn down as well.
+                    IsReiceverFromKillState = true;
                     InitializeContainer(context);
-                    IsReiceverFromKillState = true;
                 }
                 else
                 {
@@ -87,18 +89,29 @@
                         }
                     }
                 }
-                if (IsReiceverFromKillState)
-                {
-                    // Teardown is limited to the locally built container, so the running app's
-                    // registrations are never removed here.
-                    UnRegisterServicesReceiver(sharedIoCContainer);
-                    sharedIoCContainer.Dispose();
-                }
-
-                wakeLock.Release();
             }
             catch (Exception ex)
             {
+                // Swallowed: a failed alarm must not crash the process.
+            }
+            finally
+            {
+                try
+                {
+                    // The container is null when its own construction failed.
+                    if (IsReiceverFromKillState && sharedIoCContainer != null)
+                    {
+                        // Teardown is limited to the locally built container, so the running app's
+                        // registrations are never removed here.
+                        UnRegisterServicesReceiver(sharedIoCContainer);
+                        sharedIoCContainer.Dispose();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Swallowed as well, so that the wake lock below is always released.
+                }
+
                 if (wakeLock != null && wakeLock.IsHeld)
                 {
                     wakeLock.Release();
